Order changes are the plugin's hot path, since every edit at the till raises one, yet the tests only push two or three orders through it. Nothing catches a handler that starts asking the host for the terminal or restaurant on every order, or writes more than one host-log line per order. Nothing checks either that orders arriving after Main is stopped are dropped cheaply. I want tests that push a large batch of orders and pin down three things. Host lookups happen only at start. Each order yields exactly one log line, in order. A stopped plugin spends nothing on incoming orders.

The test class stands in for the host. It implements ILog, IOperationService and INotificationService and installs itself in PluginContext. Orders come from its own Subject, and every ILog call is recorded as a "Level text" string. GetHostTerminal and GetHostRestaurant are plain expression-bodied members that build a fresh Terminal or Restaurant each time they run. GetHostTerminal throws instead when terminalFails is set. Nothing records how often either one is called.

The order stream is the part of the plugin that runs most often. On a busy till the OrderChanged observable fires on every line added, every discount and every status change. StartLogsOrderChangesUntilStopped sends orders 7, 8 and 9 and checks with Assert.Contains that the first two appear. That proves an order reaches the log. It says nothing about cost. Suppose the handler started calling GetHostTerminal or GetHostRestaurant for each order, say to tag a log line with the department. Each order would then cost a round trip into the host API, and the test would still pass. The same holds if the handler wrote two lines per order, or if the sink echoed the message: Contains would still find the text it looks for.

The stopped path has the same gap. The comment in the existing test explains that Stop only clears Main's running flag and leaves the subscription in place. Every order after Stop still reaches the handler. The test checks only that order 9 is not logged. It does not check whether the handler still does host work before it looks at the flag.

I won't time anything. A stopwatch threshold in a unit test is fragile and depends on the machine. The cost that matters here is the calls into the host, and the fake host can count those exactly. So I give the class two counters, terminalCalls and restaurantCalls. GetHostTerminal and GetHostRestaurant increment them before they build or throw. That turns the expression bodies into block bodies. GetHostTerminal keeps its ternary with the throw expression, so the failure test still sees the same "no terminal" exception. GetHostRestaurant still returns the same Cafe/D1 restaurant.

The first new test builds an EntryPoint and takes a snapshot of both counters and of entries.Count right after construction. Whatever start does, the warning line and any terminal or restaurant lookups, falls inside that snapshot. The test then sends 1000 orders numbered 0 to 999. Afterwards the counters must equal their snapshots. The entries written after the snapshot must number exactly 1000, and entry i must be "Info Order changed: i". Comparing each index checks both the count and the order. A handler that batches, reorders or writes extra lines fails here, while the current behaviour, one Info line per order, passes. I read the new slice with Skip and ToList, so the import for System.Linq becomes part of the change.

Here is a concrete case. With the present handler, order 0 adds "Info Order changed: 0" and order 999 adds "Info Order changed: 999". The tail of entries is exactly 1000 long, and both counters keep whatever value start left them at. Suppose someone adds a per-order GetHostTerminal call. After the loop terminalCalls is 1000 higher than the snapshot, and the first assertion fails with both numbers in the message.

The second new test covers the stopped path. It builds the plugin, calls Plugin.Ixtano.Main.Stop, and only then takes the counter and entries snapshot, so anything Stop itself writes is excluded. It sends the same 1000 orders. Neither counter may move, and entries.Count must stay at its snapshot: a stopped plugin neither logs nor queries the host. Disposing at the end must still leave "Info Plugin stopped." as the last entry, as in the existing tests, so the batch does not disturb shutdown.

Two edge cases need care. First, the Order number is built from the int loop variable. That compiles whether Number is int or a wider numeric type, as the existing literals 7 and 8 suggest. An int formats without group separators in any culture, so the expected strings do not depend on the thread culture. Second, the tests share static state: Main and the PluginContext slots. Parallel runs are already off for the assembly, and each new test disposes its plugin, so one test's orders cannot leak into another. Each instance has its own Subject, so an earlier test's subscription never sees these orders.

The second test relies on new EntryPoint setting Main's running flag again after an earlier test stopped it. The first new test relies on that too, since it expects all 1000 orders to be logged. The existing order test already depends on a fresh start logging orders, so this probably holds, but the new tests make the dependency explicit. If start ever stopped resetting the flag, the first new test would fail on the entry count. That is the right signal.

I also extend the file's opening comment. It now says that the fake host counts its terminal and restaurant lookups, so a reader knows where the counters come from and why the hot-path tests compare snapshots. No existing assertion is loosened. StartFailureGoesToHostLog still expects "Error no terminal no terminal", because the throw happens after the counter increment and carries the same message.

The new checks are deliberately about counts and exact sequences rather than Contains. That is the part the current tests leave open, and it is what a later change to the order handler is most likely to break.

@@ -2,13 +2,16 @@
  * Drives EntryPoint as the host would. Each test instance installs itself as the host log,
  * operations and notification services in PluginContext, pushes orders through its own Subject,
  * and asserts on the text lines its ILog methods record. xUnit creates a new instance for each
- * test, so every test gets a fresh entries list. Turning off parallel runs keeps two instances
+ * test, so every test gets a fresh entries list. The fake host also counts its terminal and
+ * restaurant lookups, so the order-change tests can check that the hot path does not call back
+ * into the host for every order. Turning off parallel runs keeps two instances
  * from overwriting the shared static context at once. The last test instead builds its own Serilog
  * logger with IikoSink and checks how each level reaches the host log.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Reactive.Subjects;
 using Plugin;
 using Plugin.Extension;
@@ -28,6 +31,11 @@
     /// When set, GetHostTerminal throws, which drives the start-failure path.
     /// </summary>
     private bool terminalFails;
+    /// <summary>
+    /// How many times the plugin asked the host for the terminal and the restaurant.
+    /// </summary>
+    private int terminalCalls;
+    private int restaurantCalls;
 
     public PluginTests()
     {
@@ -38,11 +46,19 @@
 
     public IObservable<Order> OrderChanged => orders;
 
-    public Terminal GetHostTerminal() => terminalFails
-        ? throw new InvalidOperationException("no terminal")
-        : new Terminal { Id = Guid.NewGuid(), Name = "Till" };
+    public Terminal GetHostTerminal()
+    {
+        terminalCalls++;
+        return terminalFails
+            ? throw new InvalidOperationException("no terminal")
+            : new Terminal { Id = Guid.NewGuid(), Name = "Till" };
+    }
 
-    public Restaurant GetHostRestaurant() => new() { Name = "Cafe", DepartmentCode = "D1" };
+    public Restaurant GetHostRestaurant()
+    {
+        restaurantCalls++;
+        return new() { Name = "Cafe", DepartmentCode = "D1" };
+    }
 
     /// <summary>
     /// Every entry is the level word, a space, then the text, so assertions compare plain strings.
@@ -72,6 +88,58 @@
         Assert.Contains("Info Order changed: 8", entries);
         Assert.DoesNotContain("Info Order changed: 9", entries);
         // Disposing the plugin must write the final entry.
+        Assert.Equal("Info Plugin stopped.", entries[^1]);
+    }
+
+    [Fact]
+    public void OrderChangesLogOncePerOrderWithoutHostLookups()
+    {
+        const int count = 1000;
+        var plugin = new EntryPoint();
+        // Whatever start needs from the host is done by now.
+        var terminalAfterStart = terminalCalls;
+        var restaurantAfterStart = restaurantCalls;
+        var entriesAfterStart = entries.Count;
+
+        for (var i = 0; i < count; i++)
+        {
+            orders.OnNext(new Order { Number = i });
+        }
+
+        Assert.Equal(terminalAfterStart, terminalCalls);
+        Assert.Equal(restaurantAfterStart, restaurantCalls);
+        // Exactly one entry per order, in the order the host raised them.
+        var logged = entries.Skip(entriesAfterStart).ToList();
+        Assert.Equal(count, logged.Count);
+        for (var i = 0; i < count; i++)
+        {
+            Assert.Equal("Info Order changed: " + i, logged[i]);
+        }
+
+        plugin.Dispose();
+    }
+
+    [Fact]
+    public void StoppedPluginSpendsNothingOnOrders()
+    {
+        const int count = 1000;
+        var plugin = new EntryPoint();
+        Plugin.Ixtano.Main.Stop();
+        // Snapshot after Stop so anything Stop itself writes is not counted.
+        var terminalAfterStop = terminalCalls;
+        var restaurantAfterStop = restaurantCalls;
+        var entriesAfterStop = entries.Count;
+
+        for (var i = 0; i < count; i++)
+        {
+            orders.OnNext(new Order { Number = i });
+        }
+
+        Assert.Equal(terminalAfterStop, terminalCalls);
+        Assert.Equal(restaurantAfterStop, restaurantCalls);
+        Assert.Equal(entriesAfterStop, entries.Count);
+
+        plugin.Dispose();
         Assert.Equal("Info Plugin stopped.", entries[^1]);
     }
 
